When a peptide holds incomplete data, reading its derived values fails with a bare null reference error that names neither the peptide nor what is missing. This happens with a null sequence, a modification site without a rule, a null site entry, or a protein without a sequence. In a run over many peptides that is nearly useless. These reads should fail with an InvalidOperationException that identifies the peptide and the missing piece. Copying a peptide whose site list is null should also stop failing and give a copy with no sites. Results for complete peptides must stay the same.

The derived values on a peptide are computed on every read from stored fields, so a hole in those fields only shows when somebody asks for a value. At that point the code dereferences the missing part and the runtime throws a NullReferenceException. The stack trace gives the property, but not which peptide was being read, and that is what a person needs when one bad entry sits among thousands.

I count three reads with this weakness. ModifiedSequence reads Sequence.Length in its loop and Item1, Item2 and Title on the sites. HasVariableModifications reads Item2.Type on each site it examines. ContainsProteinCTerminal tests Protein for null but then goes straight to Protein.Sequence.Length. The header says ModifiedSequence feeds both ToString and Equals, so a broken site can also surface in a comparison or a log line, far from where it was created.

Take a peptide PEPMTIDE at residues 12 to 19 of a protein named P1, charge 2, with a site at position 4 whose rule is null. Today ModifiedSequence reaches the M, tries to read the title of a null rule and throws a NullReferenceException with generic text. With the new lines it throws an InvalidOperationException reading: Peptide 'PEPMTIDE' (residues 12-19, protein 'P1', charge 2) has no modification rule for the site at peptide position 4. That is enough to find the entry in the data.

The copy constructor is a different case. It calls ToList directly on the source's site list, so a null list gives an ArgumentNullException about a parameter called source, which is LINQ's parameter and means nothing to someone copying a peptide. Here a better message would be the wrong cure. ModifiedSequence already replaces a null list with an empty one, so a null list is an accepted way of saying there are no sites, and copying should accept it too.

The copy could keep the null or receive an empty list. I choose the empty list. The database propagation search calls RemoveAll on the site list of a peptide it works with, and code like that wants a list to be there. Both forms give the same modified sequence, so original and copy still agree on that value. A list that does exist is rebuilt as a new List exactly as before.

For the other holes I considered carrying on quietly: skip a site without a rule, or treat a null sequence as empty. I reject that because the modified sequence takes part in equality. Dropping a broken site would make a damaged peptide look like an unmodified one, and the two could then compare as equal. A failure that explains itself is safer than a plausible wrong answer. InvalidOperationException fits, since the object's state is at fault and a property read has no argument to blame.

Checking in the setters or the constructor would catch things earlier, but it does not suit this class. Peptides are filled property by property through object initializers, so a half-filled one is normal for a while. Data contract deserialization also skips constructors and property initializers, which means a member absent from the stored data stays null whatever default is declared. The check belongs where the value is needed.

I want the timing of the failures to stay as it is. Validating the whole site list up front would be tidier, but it would reject peptides that work today. A site whose position lies outside the sequence is never printed, so its missing rule does no harm in ModifiedSequence. Likewise Any stops at the first variable site, so a broken site behind it is never examined. I therefore check each site only at the moment its rule is used. A null entry is let through the position filter on purpose, so that the same rule lookup reports it.

Both site readers need the same lookup, so it goes into one private method that returns the rule or throws. Next to it sits a private method that describes the peptide for a message. That one must not call ModifiedSequence or ToString, because those may be the very thing that has failed. It reads only stored fields and copes with an absent sequence or protein. For a peptide with neither, the text starts with Peptide (residues 0-0, no protein, charge 0).

The C-terminal check keeps its three ordinary outcomes. With no Protein it returns false. With a stop of 120 on a 120-residue protein it returns true, and with a stop of 119 it returns false. Only a Protein whose Sequence is null changes, from a null reference error to a message saying that the protein has no sequence and coverage cannot be determined. I do not return false there, because the cross-link code uses this value to decide whether a link to the protein C-terminus is possible, and a silent no would lose candidates.

The one compatibility point is the exception type. Code that catches NullReferenceException around these properties would no longer match, though I think it unlikely that anyone relies on that, and it is still worth a quick search. ToString keeps its own code and so still throws for a broken peptide, now with the clear text. Making it swallow the problem is a separate decision and I leave it alone.

Tests should pin the type and the identifying parts of each message: null sequence, null rule at a position inside the sequence, null site entry, and protein without a sequence. They should also pin what must not throw: an empty sequence giving an empty string, a rule-less site outside the sequence when reading ModifiedSequence, and a variable site placed before a broken one. Two rules on one residue should still print sorted, as in K[Acetyl][Methyl]. For the copy, a null list should give an empty, usable list, and an existing list should remain independent of the original's.

@@ -4,7 +4,9 @@
  * status, terminal coverage, neutral mass, modified sequence) are computed on every read from the
  * stored fields, not cached. ModifiedSequence feeds both ToString and Equals, so the rule titles
  * at each position take part in equality. GetHashCode uses only sequence, charge and span, all of
- * which Equals also compares.
+ * which Equals also compares. A derived value that needs a sequence or a modification rule which
+ * the stored fields lack throws an InvalidOperationException naming the peptide and the missing
+ * part. A missing Protein or site list is an accepted state and no error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
             FlankCAminoAcid = toCopy.FlankCAminoAcid;
             ModificationName = toCopy.ModificationName;
             ElementalModification = toCopy.ElementalModification;
-            ElementalModificationSites = toCopy.ElementalModificationSites.ToList();
+            // A null site list means no sites, as it does in ModifiedSequence, so the copy gets an
+            // empty list to which sites can be added.
+            ElementalModificationSites = toCopy.ElementalModificationSites?.ToList() ?? new List<Tuple<int, AminoAcidModificationRule>>();
             IonMobility = toCopy.IonMobility;
             IonMobilityTolerance = toCopy.IonMobilityTolerance;
             RetentionTime = toCopy.RetentionTime;
@@ -140,7 +144,9 @@
 
         public virtual bool HasVariableModifications
         {
-            get { return ElementalModificationSites != null && ElementalModificationSites.Any(t => t.Item2.Type == AminoAcidModificationRuleType.Variable); }
+            // Sites are examined in list order up to the first variable one; a site without a rule
+            // that is reached before it throws.
+            get { return ElementalModificationSites != null && ElementalModificationSites.Any(t => GetSiteRule(t).Type == AminoAcidModificationRuleType.Variable); }
         }
 
         public virtual bool ContainsProteinNTerminal
@@ -153,7 +159,20 @@
         {
             // With no Protein this is false. Otherwise a stop at or past the protein length
             // counts, e.g. Stop 120 on a 120-residue protein.
-            get { return Protein != null && AminoAcidStop >= Protein.Sequence.Length; }
+            get
+            {
+                if (Protein == null)
+                {
+                    return false;
+                }
+                if (Protein.Sequence == null)
+                {
+                    // Returning false here would pass off an unknown length as "not covered".
+                    throw new InvalidOperationException(DescribeForError()
+                        + " refers to a protein without a sequence, so coverage of the protein C-terminus cannot be determined.");
+                }
+                return AminoAcidStop >= Protein.Sequence.Length;
+            }
         }
 
         /// <summary>
@@ -174,6 +193,12 @@
         {
             get
             {
+                // An empty sequence is valid and gives ""; a null one means it was never loaded.
+                if (Sequence == null)
+                {
+                    throw new InvalidOperationException(DescribeForError()
+                        + " has no sequence, so its modified sequence cannot be built.");
+                }
                 var sites = ElementalModificationSites ?? new List<Tuple<int, AminoAcidModificationRule>>();
                 var builder = new StringBuilder();
                 for (var i = 0; i < Sequence.Length; i++)
@@ -183,9 +208,11 @@
                     // count. Titles are sorted so that two rules on one residue print in the same
                     // order whatever order they were added, e.g. K[Acetyl][Methyl]. A site whose
                     // position lies outside 1..Sequence.Length is never printed.
-                    foreach (var site in sites.Where(s => s.Item1 == i + 1).OrderBy(s => s.Item2.Title))
+                    // A null entry passes the filter so that GetSiteRule reports it.
+                    var rules = sites.Where(s => s == null || s.Item1 == i + 1).Select(s => GetSiteRule(s));
+                    foreach (var rule in rules.OrderBy(r => r.Title))
                     {
-                        builder.Append('[').Append(site.Item2.Title).Append(']');
+                        builder.Append('[').Append(rule.Title).Append(']');
                     }
                 }
                 return builder.ToString();
@@ -222,5 +249,36 @@
             // Gives e.g. "PEPTIDE+2"; an uncharged peptide prints only its modified sequence.
             return ModifiedSequence + (Charge != 0 ? "+" + Charge : string.Empty);
         }
+
+        /// <summary>
+        /// The rule of a modification site. Throws an InvalidOperationException naming the peptide
+        /// when the entry is null or has no rule.
+        /// </summary>
+        private AminoAcidModificationRule GetSiteRule(Tuple<int, AminoAcidModificationRule> site)
+        {
+            if (site == null)
+            {
+                throw new InvalidOperationException(DescribeForError() + " has a null entry in its modification sites.");
+            }
+            if (site.Item2 == null)
+            {
+                throw new InvalidOperationException(DescribeForError()
+                    + " has no modification rule for the site at peptide position " + site.Item1 + ".");
+            }
+            return site.Item2;
+        }
+
+        /// <summary>
+        /// Identifies the peptide in an error message, e.g.
+        /// "Peptide 'PEPTIDE' (residues 12-18, protein 'P1', charge 2)".
+        /// </summary>
+        private string DescribeForError()
+        {
+            // Reads stored fields only: ModifiedSequence and ToString may be what has just failed.
+            // Deserialization skips the property initializers, so Sequence can be null here.
+            var name = string.IsNullOrEmpty(Sequence) ? "Peptide" : "Peptide '" + Sequence + "'";
+            var protein = Protein == null ? "no protein" : "protein '" + Protein.Name + "'";
+            return name + " (residues " + AminoAcidStart + "-" + AminoAcidStop + ", " + protein + ", charge " + Charge + ")";
+        }
     }
 }
